The colouring of spell labels by the current selection is written out three times: twice in the menu list (once for gained spells, once for ungained ones) and once in the battle-log list. The three copies must stay identical. If one is adjusted, for example to change when a spell counts as selected or which colour it gets, the menu and the battle log start to disagree. I want this rule to live in one place, used by all three loops. Every label must keep the exact colours it gets today on both screens.

The menu list and the battle-log list both take a List<Chavemagic> select_magic. Each loop body starts the same way. It declares a local select flag. Then, if select_magic is non-null and the spell is neither identified nor tagged, it walks select_magic looking for an entry whose Name() equals the real name. On a match it paints the label's nopoint_color blue (128, 128, 255), sets the flag and stops. After that a second test repaints the label grey (128, 128, 128) when the flag is still false and the spell is again unidentified and untagged. This block sits in the gained loop of MagicMode_DrawList, in its ungained loop and in BattleLogMode_DrawList.

The three copies differ only in their comments. The first copy carries the explanation of the rule. The other two are bare. A reader has to compare the conditions by eye to be sure they really match. Anyone who changes one copy has to remember the other two.

I want one private static method that takes the real name and select_magic and sets the label colour. Each of the three loops calls it in place of its block, so the rule and its explanation exist once.

I can write the method more simply than the copies are written, because both original conditions share the same guard. Together they say: if the spell is identified or tagged, leave the label alone. Otherwise it is blue when select_magic holds it and grey when it does not. So the method returns at once when Identify(name) is true or UserName(name) is non-empty. Otherwise it starts from grey, switches to blue on the first matching entry, and assigns nopoint_color once. The select flag and the second evaluation of Identify and UserName go away. Both are pure reads of the dictionary, so evaluating them once instead of twice changes nothing observable.

I check the cases against the present lines. Take a gained, unidentified, untagged spell whose real name appears in select_magic. Today the first block paints it (128, 128, 255) and sets select. The second block then skips because select is true. With the new method the guard passes, the loop finds the match, and the label gets (128, 128, 255). The result is the same.

Now take an unidentified, untagged spell while select_magic is null. Today the first block is skipped, select stays false, and the second block paints it (128, 128, 128). With the new method the guard passes, the loop is skipped, and the grey start value is assigned. Again the result is the same.

Now take an unidentified spell that the player tagged, so UserName returns a real spell name. Today both blocks are skipped, because both require UserName(m) == "". The label keeps whatever colour it had, normally the green it was rebuilt with after SetUserName. With the new method the early return also leaves it untouched. Identified spells follow the same path through the Identify half of the guard.

The rejected alternative is to fold the DrawList recolouring into the same method, since it also recolours labels every frame. Its rule is different. It has no selection, and it actively sets tagged spells to green and identified ones to white. The three copies here never touch those two cases. Merging the two would mean adding a mode switch, or changing the colours of one screen. I leave DrawList as it is.

I also considered passing the CDataMagic or the label instead of the name. The callers already hold the real name m, and Identify and UserName are keyed by it. Passing the name keeps the call identical in all three loops, and the method can index magic itself. Every name passed comes from havemagic or magic.Keys, so the magic[name] lookup cannot miss. UserName's echo for untracked names never comes into play here.

The method only writes nopoint_color. It does not touch havemagic, the dictionary structure or the label objects. The ungained loop still iterates magic.Keys while the gain button may call DoGain, and that remains safe because nothing in the new method alters the collection. Drawing order, the placement of the label, and the identify and gain buttons all stay where they are. So do the click handling that records name for SetUserName and the refresh after it. Only the lines that compute the colour move.

I also mend the comments. The explanatory comment from the gained loop moves into the method's summary: the real name is matched through Chavemagic.Name(), blue only while the spell is unidentified and untagged, and tagged or identified spells keep their built colour. So does the note that the grey reset runs every frame and drops a stale blue highlight. At the gained call site I keep a short comment saying the colour is redone each frame. The battle-log summary says it uses the same blue and grey selection colouring as MagicMode_DrawList, and that becomes literally true.

A test worth pinning would drive the method over four states of one tracked spell: unidentified and untagged with select_magic null; unidentified and untagged with select_magic holding it; tagged; and identified. It would assert grey, blue, unchanged and unchanged respectively. The test also needs one case where select_magic is non-null but lacks the spell, which must still give grey. Since CLabel and the DX calls are involved, this probably needs the same setup the existing rules tests use. If that is too heavy, a manual check on both screens with a selected, a tagged and an identified spell covers the same ground.

@@ -385,6 +385,32 @@
         }
 
         /// <summary>
+        /// Colours the label of a tracked spell for the menu and battle-log lists. Spells that
+        /// appear in select_magic, matched by Chavemagic.Name() against the real name, turn blue,
+        /// but only while they are unidentified and untagged; other untagged unidentified spells
+        /// are reset to grey, so a blue highlight disappears as soon as the spell leaves
+        /// select_magic. Tagged or identified spells keep the colour their label was built with.
+        /// </summary>
+        static void SetSelectColor(string name, List<Chavemagic> select_magic)
+        {
+            if (Identify(name) || UserName(name) != "") return;
+
+            int color = DX.GetColor(128, 128, 128);
+            if (select_magic != null)
+            {
+                foreach (var l in select_magic)
+                {
+                    if (l.Name() == name)
+                    {
+                        color = DX.GetColor(128, 128, 255);
+                        break;
+                    }
+                }
+            }
+            magic[name].label.nopoint_color = color;
+        }
+
+        /// <summary>
         /// メニュー画面での処理。
         /// 獲得済の魔法を全て表示しています。
         /// </summary>
@@ -410,27 +436,8 @@
 
                 if (magic[m].gain == false) continue;
 
-                bool select = false;
-                // Spells that appear in select_magic, matched by Chavemagic.Name() against the
-                // real name, turn blue, but only while they are unidentified and untagged. Tagged
-                // or identified spells keep the colour their label was built with.
-                if (select_magic != null && !Identify(m) && UserName(m) == "")
-                {
-                    foreach (var l in select_magic)
-                    {
-                        if (l.Name() == m)
-                        {
-                            magic[m].label.nopoint_color = DX.GetColor(128, 128, 255);
-                            select = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Resets untagged unidentified spells to grey each frame, so a blue highlight
-                // disappears as soon as the spell leaves select_magic.
-                if (select == false && Identify(m) == false && UserName(m) == "")
-                    magic[m].label.nopoint_color = DX.GetColor(128, 128, 128);
+                // Recoloured each frame from select_magic before drawing.
+                SetSelectColor(m, select_magic);
 
                 magic[m].label.Draw(x + count_x * 89, y + count_y * 14);
 
@@ -507,22 +514,7 @@
 
                 if (magic[m].gain == true) continue;
 
-                bool select = false;
-                if (select_magic != null && !Identify(m) && UserName(m) == "")
-                {
-                    foreach (var l in select_magic)
-                    {
-                        if (l.Name() == m)
-                        {
-                            magic[m].label.nopoint_color = DX.GetColor(128, 128, 255);
-                            select = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (select == false && Identify(m) == false && UserName(m) == "")
-                    magic[m].label.nopoint_color = DX.GetColor(128, 128, 128);
+                SetSelectColor(m, select_magic);
 
                 magic[m].label.Draw(x + count_x * 89, y + count_y * 14);
 
@@ -646,22 +638,7 @@
                 //リストに無い時も認識されなかったり、
                 //鑑別してない元の名前が違ったりするから。
 
-                bool select = false;
-                if (select_magic != null && !Identify(m) && UserName(m) == "")
-                {
-                    foreach (var l in select_magic)
-                    {
-                        if (l.Name() == m)
-                        {
-                            magic[m].label.nopoint_color = DX.GetColor(128, 128, 255);
-                            select = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (select == false && Identify(m) == false && UserName(m) == "")
-                    magic[m].label.nopoint_color = DX.GetColor(128, 128, 128);
+                SetSelectColor(m, select_magic);
 
                 magic[m].label.Draw(x + count_x * 29, y + count_y * 14);
 
